When a user confirms a reference in one of the lists and nothing opens, the log usually gives no reason. An item with an unexpected data context, a task whose target is not a Punch, a missing ShowTaskDrawer and a missing DocumentService all end silently. The one entry that exists, for types without a picker, omits the reference type and trails off blank when there is no target. Each of these dead ends should leave a log entry saying why, from which list, and for what kind of reference. What opens today must keep opening the same way.

ItemConfirmed is where a click on a reference either becomes an opened document or drawer, or becomes nothing. Several of its paths end in nothing, and most of them do so without a trace. To the user they all look identical: the click is accepted and the screen stays as it is. To whoever reads the log afterwards they look identical too, because there is no entry to read.

The silent paths are easy to name from the code. An item whose DataContext is not a ReferenceViewModel never enters the main block, and the comment there says outright that it is ignored without logging. A task whose Target is not a Punch returns at once. A proper Punch with no ShowTaskDrawer goes through a null-conditional Invoke and disappears. Any other openable reference with no DocumentService skips the call and falls out of the method.

Two of these depend on how the control is set up by its host, which makes them the most likely to bite. DocumentService and ShowTaskDrawer are both supplied from outside, and forgetting one is an ordinary wiring mistake that neither fails to compile nor throws. The RFI dialog, for instance, binds PhotoReferences, DocumentReferences and SnapshotReferences on its referencesList; whether every host also supplies a service is something that still has to be checked, and a log entry is a cheap way to find out.

The entry that does exist, in the default branch, is thinner than it should be. It prints only the runtime type of the target, so the ReferenceType that actually drove the switch is absent. When Target is null the interpolation yields an empty string, and the sentence simply stops after "for that type ". That is precisely the case where the reader needs to be told that there was no target.

Take a form reference with a valid target confirmed in formReferences while DocumentService is null. At present the switch sets target from FormReferences, the null check fails, and the method finishes with no output. With the new code the same click writes "Tried to open a reference from formReferences but DocumentService is not set", followed in brackets by reference type Form and the runtime type of the target. Nothing opens in either case, but now the cause is stated.

Now take an item in photoReferences whose view model has a null Target. Today it lands in the default branch and produces the truncated sentence. Afterwards it reads "Tried to open a reference from photoReferences but we didn't have a picker for that type (reference type: none, target: none)". I keep the opening words and the picker phrase so the entry stays recognisable, although a search for the exact old sentence stops matching, because the list name now sits in the middle of it.

The list name has to come from the place where the events are wired, since ItemConfirmed receives only the ListViewItem. All six handlers pass just that item, and the category is worked out from the view model. For an item without a ReferenceViewModel there is no category at all, so the originating list is the only useful clue besides the actual type. I therefore hand over the field's name through nameof, which follows any later rename. I could compare the event sender instead, but that means mapping objects back to names for no gain. The name is used for logging alone and must not start to influence which targets are chosen.

The three outcomes inside the switch and the missing service share the same facts, so one small private helper builds the message from the list name, the view model and a reason. Writing the sentence out four times would invite the details to drift apart. The unexpected data context stays separate because it has no view model to describe; it reports the type it did find, or "nothing" when DataContext is null. WPF can give a detached item container a placeholder data context, so seeing the type should help tell that apart from a wrong binding.

I leave AllowReferenceOpening alone. A host that sets it to false has asked for clicks to do nothing, so an entry per click would be noise and would bury the ones that point at a fault. The method's summary says so, which should stop somebody from adding it later for symmetry. I also stay with Logger.LogInfo, the call the method already makes, rather than assume that a warning level exists with a matching signature.

Exceptions are a neighbouring question that I deliberately keep out. If OpenReference throws, the exception leaves ItemConfirmed through the awaiting handler just as it does now, and probably reaches whatever handles unhandled errors in the application. That path is already loud. Catching it here would risk changing who sees it, and the gap I am closing is about the paths that say nothing.

For the task drawer I replace the null-conditional call with an explicit check and return, then a plain Invoke. With a handler present the Punch is passed exactly as before, and the method still returns without touching DocumentService. The comments need care as well: the ones claiming that items are ignored without logging, dropped silently, or confirmed with no effect all become untrue, as does the property summary saying a null ShowTaskDrawer means nothing happens. They are reworded to match.

A test would need a way to capture what Logger receives, which has to be checked first. Given that, it should pin one entry for each dead end: a foreign data context, a Task reference with a target that is not a Punch, a Punch without ShowTaskDrawer, a null Target, and a missing DocumentService. Each should carry the right list name and reason. It should also confirm that a Punch with a drawer handler invokes that handler once and writes none of these entries.

@@ -42,12 +42,13 @@
             // Six lists share one handler, and ItemConfirmed works out the category from the
             // item's view model rather than from which list raised the event. The assets section
             // has no list here, so asset references are never opened from this control.
-            photoReferences.ItemConfirmed += async (_, e) => await ItemConfirmed( e);
-            documentReferences.ItemConfirmed += async (_, e) => await ItemConfirmed( e);
-            snapshotReferences.ItemConfirmed += async (_, e) => await ItemConfirmed( e);
-            taskOrIssueReferences.ItemConfirmed += async (_, e) => await ItemConfirmed( e);
-            formReferences.ItemConfirmed += async (_, e) => await ItemConfirmed( e);
-            sheetReferences.ItemConfirmed += async (_, e) => await ItemConfirmed( e);
+            // The list name is passed along for log entries only.
+            photoReferences.ItemConfirmed += async (_, e) => await ItemConfirmed(e, nameof(photoReferences));
+            documentReferences.ItemConfirmed += async (_, e) => await ItemConfirmed(e, nameof(documentReferences));
+            snapshotReferences.ItemConfirmed += async (_, e) => await ItemConfirmed(e, nameof(snapshotReferences));
+            taskOrIssueReferences.ItemConfirmed += async (_, e) => await ItemConfirmed(e, nameof(taskOrIssueReferences));
+            formReferences.ItemConfirmed += async (_, e) => await ItemConfirmed(e, nameof(formReferences));
+            sheetReferences.ItemConfirmed += async (_, e) => await ItemConfirmed(e, nameof(sheetReferences));
 
             // Property-changed callbacks do not fire for default values, so this first refresh is
             // what binds the empty default arrays and hides every section before any property is
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// Called with the Punch behind a confirmed task reference instead of going through
-        /// DocumentService. If it is null, confirming a task does nothing.
+        /// DocumentService. If it is null, confirming a task only writes a log entry.
         /// </summary>
         public static DependencyProperty ShowTaskDrawerProperty = DependencyProperty.Register(
                     nameof(ShowTaskDrawer),
@@ -347,8 +348,11 @@
         /// Opens the reference behind a confirmed list item. Task references are routed to
         /// ShowTaskDrawer. Photos, attachments, snapshots, forms and sheets go to DocumentService
         /// together with every target in the same category, taken from the matching property.
-        /// </summary>
-        private async Task ItemConfirmed(ListViewItem item)
+        /// An item that can't be opened is logged with the reason and with listName, the name of
+        /// the list that raised the event. Nothing is logged when AllowReferenceOpening is false,
+        /// because the host has then asked for confirmations to be ignored.
+        /// </summary>
+        private async Task ItemConfirmed(ListViewItem item, string listName)
         {
             if (!AllowReferenceOpening)
             {
@@ -359,7 +363,8 @@
             // the service is called.
             IEnumerable<IReferenceTarget> target = null;
 
-            // Items whose DataContext is not a ReferenceViewModel are ignored without logging.
+            // Items whose DataContext is not a ReferenceViewModel open nothing and are logged in
+            // the else branch at the end.
             if (item.DataContext is ReferenceViewModel viewModel)
             {
                 // A null Target makes the switch value null, which falls through to the default
@@ -379,14 +384,21 @@
                         target = SnapshotReferences.ToList().Select(x => x.Target);
                         break;
                     case ReferenceType.Task:
-                        // A task reference whose Target is not a Punch is dropped silently, and
-                        // tasks never reach DocumentService.
+                        // Tasks never reach DocumentService. Without a Punch or a drawer callback
+                        // there is nothing to show, so the confirmation is only logged.
                         if (!(viewModel.Target is Punch punch))
                         {
+                            LogNotOpened(listName, viewModel, "its target is not a Punch");
                             return;
                         }
 
-                        ShowTaskDrawer?.Invoke(punch);
+                        if (ShowTaskDrawer == null)
+                        {
+                            LogNotOpened(listName, viewModel, "ShowTaskDrawer is not set");
+                            return;
+                        }
+
+                        ShowTaskDrawer.Invoke(punch);
                         return;
                     case ReferenceType.Form:
                         target = FormReferences.Select(x => x.Target);
@@ -397,12 +409,12 @@
                     default:
                         // Covers every other ReferenceType, such as assets, and null, so those
                         // items do nothing beyond this log entry.
-                        Logger.LogInfo($"Tried to open a reference but we didn't have a picker for that type { viewModel.Target?.GetType()}");
+                        LogNotOpened(listName, viewModel, "we didn't have a picker for that type");
                         return;
                 }
 
                 // Without a service, photo, document, snapshot, form and sheet references cannot
-                // be opened and confirming them has no effect.
+                // be opened and confirming them only writes a log entry.
                 if (DocumentService != null)
                 {
                     // Passes the whole category plus the clicked target, for example all three
@@ -413,7 +425,30 @@
                         viewModel.PreventEditMode,
                         (viewModel as FormItemReferenceViewModel)?.FormItemSchema);
                 }
-            }
+                else
+                {
+                    LogNotOpened(listName, viewModel, "DocumentService is not set");
+                }
+            }
+            else
+            {
+                // There is no view model to describe here, so the type found instead is logged.
+                string contextType = item.DataContext?.GetType().ToString() ?? "nothing";
+                Logger.LogInfo($"Tried to open a reference from {listName} but its data context was {contextType} instead of a ReferenceViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Logs why a confirmed reference was not opened, together with the list it came from, its
+        /// reference type and the type of its target. A null Target is written as "none" for both
+        /// types.
+        /// </summary>
+        private static void LogNotOpened(string listName, ReferenceViewModel viewModel, string reason)
+        {
+            string referenceType = viewModel.Target?.ReferenceType.ToString() ?? "none";
+            string targetType = viewModel.Target?.GetType().ToString() ?? "none";
+
+            Logger.LogInfo($"Tried to open a reference from {listName} but {reason} (reference type: {referenceType}, target: {targetType})");
         }
 
         /// <summary>
